The fountain light show only ever switches the first two lamps of each colour group. Any further lamp placed in the gelb, rot, grun, orange or blau arrays never lights up, even though the fields say they hold every object that should glow in that colour. The reset when the fountains go off also takes its count from the green group alone, so groups of different sizes fail there. Lamp groups of any size, including different sizes per colour, should take part fully in both the colour cycle and the reset.

Today lichtwechsel is a while(true) loop with five phases: green, yellow, red, orange and blue. Each phase sets the spotlight colour and then writes a material into exactly two entries of each of the five lamp arrays, indices 0 and 1. After that it sets the mist emission colour and waits. That makes ten hard-coded material assignments per phase, fifty in all. The doc comment admits it: only indices 0 and 1 are used, and every array needs at least two entries.

The reset branch in Update works differently. It loops over grun.Length and uses the same index into gelb, rot, orange and blau. So the cycle assumes exactly two lamps, and the reset assumes every group is at least as long as the green one. Neither matches what the array fields promise. Their comments say each array holds all GameObjects that should light up in that colour.

This is a real limit for anyone building a scene. Adding a third yellow lamp in the inspector does nothing visible. The lamp keeps whatever material it starts with, and the show simply ignores it. Making the green group shorter than another group leaves the extra lamps of the other group untouched by the reset. Making it longer than another group is worse. Say grun has three entries and gelb has two. The reset sets grun[2] and then fails on gelb[2] with an index error. That aborts Update in that frame before onetime is cleared and before either mist colour is written. Since the same condition holds every frame, the fountain stays stuck with the mist in its last cycle colour.

I want every entry of every array to follow its phase, whatever the array's length. The cleanest form is a small helper that writes one material into all entries of one array, looping over that array's own Length. A second helper shows one phase. It takes the spotlight colour, one material for each of the five groups and the mist colour, and applies them in the same order the phase blocks use today: light colour first, then the lamps, then the mist. Each of the five phase blocks then becomes one call. The yield lines between them stay exactly as they are, so the durations of 5, 2, 3, 2 and 1 seconds and the 13-second round do not change.

I considered keeping the phase blocks and wrapping each group's two lines in a loop. That would still leave five near-identical blocks of five loops each, and the reset would need yet another copy. With one helper for a group and one for a phase, the cycle and the reset share the same group loop. The reset can then call it once per colour with the AUS material, each over its own array length, instead of borrowing grun's bound.

I also considered a single shared loop bound, such as the largest array length. That needs a bounds check per group and makes the code harder to read than simply looping over each array on its own. Looping per array is also what the inspector setup suggests: every colour group is its own list.

The orange phase needs a little care. Its spotlight colour is a Color32, 255/132/53/0, while the other phases use Color constants. Color32 converts implicitly to Color, the same conversion the present assignment to licht.light.color already relies on. So the phase helper can take a Color for the light and a Color32 for the mist, and the orange call passes new Color32(255, 132, 53, 0) for both. I keep the comment about the spotlight and mist matching on that call, because it still holds.

I also have to fix the comments my change makes false. The lichtwechsel doc comment should no longer say that only indices 0 and 1 are used or that each array needs two entries. Instead it should say every entry of each array takes part. The reset comment about the bound coming from grun alone goes away, replaced by a note that each group is reset over its own length.

Ordering in the reset changes slightly. Today it interleaves by index: grun[0], gelb[0], rot[0] and so on, then index 1. Now it clears all of grun, then all of gelb, and so on. All of this happens inside one frame before anything is rendered, so nobody can see the difference. StopAllCoroutines, disabling the light, clearing onetime and the two mist writes stay where they are, in the same order.

Here is an example with the current scene. The player setup gives each of the five arrays exactly two entries. In the green phase the present code writes grunAN into grun[0] and grun[1], the AUS materials into the other groups' entries 0 and 1, and mist colour 71/255/103. The new code loops over two entries per array and writes the same materials to the same objects, with the same light and mist colours. So the expected values hold as before: green light and grunAN on grun[1] at the first phase, gelbAN on gelb[0] in the yellow phase, the red, orange and blue checks after that, and grunAUS with the light off and mist 81/81/82 after the reset.

A second example is gelb with three entries and the others with two. Under the present code the yellow phase lights gelb[0] and gelb[1], while gelb[2] stays on its scene material for the whole show. The reset never touches gelb[2] either, because the loop runs only to grun.Length, which is 2. Under the new code gelb[2] gets gelbAN in the yellow phase and gelbAUS in every other phase and on reset.

Among the edge cases, an empty array now just does nothing. Before, the cycle would throw on index 0 as soon as lichtwechsel started. A null entry in an array still throws, just as it does today. I am not adding guards for that, because the arrays are filled in the inspector and a missing lamp should stay loud. The reset still runs every frame while its condition holds, so it now loops over all lamps of all groups each frame. For a handful of lamps that costs no more than today's loop in practice.

A test should pin down behaviour for groups larger than two. With gelb given a third entry, gelb[2] should show gelbAN in the yellow phase and gelbAUS in the green phase and after the reset. A group shorter than grun should no longer stop the reset. After switching off, the light should be off, every entry of every group should show its AUS material, and the mist should be 81/81/82. The existing two-lamp checks should keep passing unchanged.

@@ -82,17 +82,13 @@
 		// This also ends lichtwechsel, which otherwise never leaves its loop.
 		StopAllCoroutines();
 		licht.light.enabled = false;
-		//für Schleife mit allen GameObjects in der Liste sind alle Materialien wieder im AUS-Modus
-		for( int i = 0; i < grun.Length; i++){
-			// The loop bound comes from grun alone. gelb, rot, orange and blau need at least as
-			// many entries as grun.
-			grun[i].renderer.material = grunAUS;
-			gelb[i].renderer.material = gelbAUS;
-			rot[i].renderer.material = rotAUS;
-			orange[i].renderer.material = orangeAUS;
-			blau[i].renderer.material = blauAUS;
-			
-		}
+		//alle GameObjects jeder Liste sind wieder im AUS-Modus
+		// Each group is reset over its own length, so the groups may differ in size.
+		setzeLampen(grun, grunAUS);
+		setzeLampen(gelb, gelbAUS);
+		setzeLampen(rot, rotAUS);
+		setzeLampen(orange, orangeAUS);
+		setzeLampen(blau, blauAUS);
 		// Clearing the flag lets the cycle start again once the fountains are back on and the stop
 		// conditions no longer hold.
 		onetime=false;
@@ -109,91 +105,54 @@
 }
 
 /// <summary>
+/// Puts the given material on every GameObject of one lamp group, whatever the group's length.
+/// </summary>
+private void setzeLampen(GameObject[] lampen, Material material){
+	for( int i = 0; i < lampen.Length; i++){
+		lampen[i].renderer.material = material;
+	}
+}
+
+/// <summary>
+/// Shows one phase of the light show: spotlight colour, one material per lamp group and the mist
+/// colour, in that order.
+/// </summary>
+private void zeigeFarbe(Color lichtFarbe, Material grunM, Material gelbM, Material rotM, Material orangeM, Material blauM, Color32 nebelFarbe){
+	licht.light.color=lichtFarbe;
+	setzeLampen(grun, grunM);
+	setzeLampen(gelb, gelbM);
+	setzeLampen(rot, rotM);
+	setzeLampen(orange, orangeM);
+	setzeLampen(blau, blauM);
+	nebel.particleSystem.renderer.material.SetColor ("_Emission", nebelFarbe);
+}
+
+/// <summary>
 /// Endless colour cycle in the order green 5 s, yellow 2 s, red 3 s, orange 2 s, blue 1 s, which is
-/// 13 s per round. Only indices 0 and 1 of each array are used, so each array needs at least two
-/// entries. Only StopAllCoroutines ends the loop.
+/// 13 s per round. Every entry of each array takes part, whatever the array's length. Only
+/// StopAllCoroutines ends the loop.
 /// </summary>
 public IEnumerator lichtwechsel(){
 	while(true){
 
-		licht.light.color=Color.green;
-		grun[0].renderer.material = grunAN;
-		gelb[0].renderer.material = gelbAUS;
-		rot[0].renderer.material = rotAUS;
-		orange[0].renderer.material = orangeAUS;
-		blau[0].renderer.material = blauAUS;
-		
-		grun[1].renderer.material = grunAN;
-		gelb[1].renderer.material = gelbAUS;
-		rot[1].renderer.material = rotAUS;
-		orange[1].renderer.material = orangeAUS;
-		blau[1].renderer.material = blauAUS;
-		nebel.particleSystem.renderer.material.SetColor ("_Emission", new Color32(71, 255, 103, 0));
+		zeigeFarbe(Color.green, grunAN, gelbAUS, rotAUS, orangeAUS, blauAUS, new Color32(71, 255, 103, 0));
 		
 		yield return new WaitForSeconds(5);//wartet auf einem Farbwechsel
 		
-		licht.light.color=Color.yellow;
-		grun[0].renderer.material = grunAUS;
-		gelb[0].renderer.material = gelbAN;
-		rot[0].renderer.material = rotAUS;
-		orange[0].renderer.material = orangeAUS;
-		blau[0].renderer.material = blauAUS;
-		
-		grun[1].renderer.material = grunAUS;
-		gelb[1].renderer.material = gelbAN;
-		rot[1].renderer.material = rotAUS;
-		orange[1].renderer.material = orangeAUS;
-		blau[1].renderer.material = blauAUS;
-		nebel.particleSystem.renderer.material.SetColor ("_Emission", new Color32(237, 255, 64, 0));
+		zeigeFarbe(Color.yellow, grunAUS, gelbAN, rotAUS, orangeAUS, blauAUS, new Color32(237, 255, 64, 0));
 		
 		yield return new WaitForSeconds(2);
 		
-		licht.light.color=Color.red;
-		grun[0].renderer.material = grunAUS;
-		gelb[0].renderer.material = gelbAUS;
-		rot[0].renderer.material = rotAN;
-		orange[0].renderer.material = orangeAUS;
-		blau[0].renderer.material = blauAUS;
-		
-		grun[1].renderer.material = grunAUS;
-		gelb[1].renderer.material = gelbAUS;
-		rot[1].renderer.material = rotAN;
-		orange[1].renderer.material = orangeAUS;
-		blau[1].renderer.material = blauAUS;
-		nebel.particleSystem.renderer.material.SetColor ("_Emission", new Color32(255, 73, 73, 0));
+		zeigeFarbe(Color.red, grunAUS, gelbAUS, rotAN, orangeAUS, blauAUS, new Color32(255, 73, 73, 0));
 		
 		yield return new WaitForSeconds(3);
 		
 		// Same orange as the mist below, 255/132/53, so the spotlight and the mist match.
-		licht.light.color=new Color32(255, 132, 53, 0);
-		grun[0].renderer.material = grunAUS;
-		gelb[0].renderer.material = gelbAUS;
-		rot[0].renderer.material = rotAUS;
-		orange[0].renderer.material = orangeAN;
-		blau[0].renderer.material = blauAUS;
-		
-		grun[1].renderer.material = grunAUS;
-		gelb[1].renderer.material = gelbAUS;
-		rot[1].renderer.material = rotAUS;
-		orange[1].renderer.material = orangeAN;
-		blau[1].renderer.material = blauAUS;
-		nebel.particleSystem.renderer.material.SetColor ("_Emission", new Color32(255, 132, 53, 0));
+		zeigeFarbe(new Color32(255, 132, 53, 0), grunAUS, gelbAUS, rotAUS, orangeAN, blauAUS, new Color32(255, 132, 53, 0));
 		
 		yield return new WaitForSeconds(2);
 		
-		licht.light.color=Color.blue;
-		grun[0].renderer.material = grunAUS;
-		gelb[0].renderer.material = gelbAUS;
-		rot[0].renderer.material = rotAUS;
-		orange[0].renderer.material = orangeAUS;
-		blau[0].renderer.material = blauAN;
-		
-		grun[1].renderer.material = grunAUS;
-		gelb[1].renderer.material = gelbAUS;
-		rot[1].renderer.material = rotAUS;
-		orange[1].renderer.material = orangeAUS;
-		blau[1].renderer.material = blauAN;
-		nebel.particleSystem.renderer.material.SetColor ("_Emission", new Color32(79, 89, 255, 0));
+		zeigeFarbe(Color.blue, grunAUS, gelbAUS, rotAUS, orangeAUS, blauAN, new Color32(79, 89, 255, 0));
 		
 		yield return new WaitForSeconds(1);
 
